The listener registry in EventsManager is harder to read than it needs to be. Every public method checks that an event key exists and then indexes the dictionary again, often several times in one loop. Removing listeners is written as hand-rolled backwards loops around RemoveAt, with a comment explaining why the loop runs backwards. The registry should read plainly: one lookup per operation, and removal code that states which listeners go. Registering, removing, posting and pruning must behave exactly as they do today, including the exceptions a post can raise.

Each method in the manager reaches into the `listeners` dictionary in two steps. It calls `ContainsKey`, and after that it indexes the dictionary once or more. `AddListener` checks the key, may add an empty list, and then indexes again to append. `RemoveListener` checks the key, indexes `listeners[notificationName]` once for the count, and then indexes it again on every iteration for the element and for each `RemoveAt`. `PostNotification` checks the key and indexes once more to get the list it enumerates. The behaviour is correct, but the code reads as a series of repeated lookups, not as operations on one list.

Removal is the other awkward part. `RemoveListener` and `RemoveRedundancies` both walk their lists backwards with an index and call `RemoveAt`. That is the usual way to avoid skipping elements while deleting in place, and the comment in `RemoveListener` has to explain it. `List<T>.RemoveAll` with a predicate says the same thing directly: remove every element that matches. It also compacts the list in a single pass instead of shifting the tail once per removal.

The plan is to fetch the per-event list once with `TryGetValue` in `AddListener`, `RemoveListener` and `PostNotification`, and to work on that local list from then on. Both backward loops become `RemoveAll` calls. I am choosing `TryGetValue` over caching `listeners[key]` in a local after the `ContainsKey` check because `TryGetValue` removes the double lookup itself, not only the repeated text. I write the out variable as a separate declaration so the code stays in the older C# style used elsewhere in this code.

The predicates need care. In `RemoveListener` the test stays `listener.GetInstanceID() == sender.GetInstanceID()`, and `sender.GetInstanceID()` stays inside the lambda. If I hoisted it above the call, a null `sender` would throw even when the list is empty, and today it does not, because the loop body never runs. In `RemoveRedundancies` the predicate is `listener => listener == null`. The lambda parameter has the static type `MonoBehaviour`, so the compiler chooses Unity's overloaded `==` just as the current `item.Value[i] == null` does. Destroyed components still count as null, and the comment above that method stays true.

`RemoveRedundancies` keeps building `newListeners` and keeps leaving out events whose lists end up empty. Calling `RemoveAll` on `item.Value` while iterating the dictionary is safe, because only the list changes and the dictionary itself does not. In `PostNotification` the loop stays a `foreach` over the same list object, so a handler that adds or removes listeners for the event it is handling still gets `InvalidOperationException`. That comment remains accurate. A destroyed listener still reaches `SendMessage`, and the program's tests rely on this: they expect `MissingReferenceException` when posting to one. In `RemoveListener` I keep the sentence about every registration being removed and drop the one about walking backwards, since that sentence would no longer be true.

Here are two examples. Suppose `first` and `second` have been registered for `OnSpeedChange` as `[first, second, first]`. Today `RemoveListener(first, OnSpeedChange)` checks index 2, removes it, then index 1, keeps it, then index 0, removes it, and leaves `[second]`. With `RemoveAll` the same predicate keeps only `second` and the result is again `[second]`. Now suppose `OnLevelStart` holds a single listener whose object has been destroyed. Under both versions `RemoveRedundancies` removes that entry, finds the count at 0 and leaves `OnLevelStart` out of the new dictionary. A later `PostNotification` for that event then returns early in both versions.

One edge case does differ, and no reasonable caller reaches it. If a caller had registered a C# null listener, the old backward loop and `RemoveAll` would both throw a `NullReferenceException` from `GetInstanceID`, but they would leave the list partly processed in different ways. `AddListener` accepts anything today, but no caller passes null, and posting would fail on such an entry anyway.

The existing tests cover the paths that matter: adding to two events, posting to an event with no listeners, removing one registration, clearing, the exception on a destroyed listener, and pruning. I would add one test that registers the same component twice for one event, calls `RemoveListener` once, and asserts that no later post reaches it. I would add another that destroys one of two listeners for an event and checks that `RemoveRedundancies` keeps the event and the remaining listener still receives posts.

@@ -42,33 +42,32 @@
         }
 
         public void AddListener(MonoBehaviour listener, Events eventType) {
-            if (!listeners.ContainsKey(eventType)) {
-                listeners.Add(eventType, new List<MonoBehaviour>());
+            List<MonoBehaviour> eventListeners;
+            if (!listeners.TryGetValue(eventType, out eventListeners)) {
+                eventListeners = new List<MonoBehaviour>();
+                listeners.Add(eventType, eventListeners);
             }
             // Duplicates are not checked, so a listener added twice gets every post twice.
-            listeners[eventType].Add(listener);
+            eventListeners.Add(listener);
         }
 
         public void RemoveListener(MonoBehaviour sender, Events notificationName) {
-            if (!listeners.ContainsKey(notificationName)) {
+            List<MonoBehaviour> eventListeners;
+            if (!listeners.TryGetValue(notificationName, out eventListeners)) {
                 return;
             }
 
-            for (int i = listeners[notificationName].Count - 1; i >= 0; i--) {
-                // The loop walks backwards so that RemoveAt does not skip elements. Every
-                // registration of the sender for this event is removed.
-                if (listeners[notificationName][i].GetInstanceID() == sender.GetInstanceID()) {
-                    listeners[notificationName].RemoveAt(i);
-                }
-            }
+            // Every registration of the sender for this event is removed.
+            eventListeners.RemoveAll(listener => listener.GetInstanceID() == sender.GetInstanceID());
         }
 
         public void PostNotification(object valueToPass, Events eventType) {
-            if (!listeners.ContainsKey(eventType)) {
+            List<MonoBehaviour> eventListeners;
+            if (!listeners.TryGetValue(eventType, out eventListeners)) {
                 return;
             }
 
-            foreach (MonoBehaviour component in listeners[eventType]) {
+            foreach (MonoBehaviour component in eventListeners) {
                 // DontRequireReceiver skips listeners without a matching method. The list is
                 // enumerated with foreach, so a handler that adds or removes listeners for the
                 // same event throws InvalidOperationException.
@@ -84,11 +83,7 @@
             Dictionary<Events, List<MonoBehaviour>> newListeners = new Dictionary<Events, List<MonoBehaviour>>();
 
             foreach (KeyValuePair<Events, List<MonoBehaviour>> item in listeners) {
-                for (int i = item.Value.Count - 1; i >= 0; i--) {
-                    if (item.Value[i] == null) {
-                        item.Value.RemoveAt(i);
-                    }
-                }
+                item.Value.RemoveAll(listener => listener == null);
                 if (item.Value.Count > 0) {
                     newListeners.Add(item.Key, item.Value);
                 }
